The manifest entry index loses entries that share a key. When two entries carry the same SOP instance UID, entry key or image id, only the first is remembered; once it is replaced by an entry without that key, lookups by the key miss the second entry, although it was added and still carries it. Each replacement also walks all three maps in full, so large manifests pay more per entry. Remaining entries should stay findable, ahead of any added later. A replacement should keep the standing of the entry it replaces, lookup priority should stay as it is, and replacing should cost only that entry's own keys.

The index holds three dictionaries, by SOP instance UID, by entry key and by image id, and each maps a key to exactly one entry. AddIfAbsent returns early when the key is blank or already present, so the second entry with a given key is simply not stored under it. While the first holder stays in place this is harmless, because the first entry is meant to win anyway.

The trouble starts in Replace. It calls Remove, which deletes every key pointing at the old entry, and then Add, which stores the replacement under the replacement's own keys. If the replacement lacks one of the old keys, that key disappears from the map. Any other entry that carries the same key was turned away when it was added, and nothing remembers that it exists.

A concrete case: entry A has expected UID "1.2.3", entry key "k1" and image id "img-7"; entry B has "1.2.4", "k2" and also "img-7". After both are added, the image map holds "img-7" pointing at A only. Now A is replaced by C, which has "1.2.3", "k1" and image id "img-9". Remove clears "img-7", Add stores "img-9", and a candidate carrying only the image id "img-7" gets null from Find, although B was added with exactly that id and is still reachable through "k2".

The second weakness is cost. RemoveEntry runs a Where over every pair of the map and compares by reference, and Remove does so for all three maps. Replacing one entry therefore takes time in proportion to the whole index, and replacing most entries of a manifest grows with the square of its size. The scan exists because the index does not know which keys an entry was stored under.

Both problems come from the same missing knowledge, so I solve them together. Each key keeps a list of all entries stored under it, in order, and each entry keeps the set of keys it was stored under. The first entry in the list is the one Find returns, which preserves the rule that the first one wins. The recorded key set tells a removal exactly where to look.

I put this into a small key map class that the index uses three times, rather than adding parallel dictionaries to the index itself. The three maps behave identically apart from where their keys come from, and the two structures inside each must always agree: a key is in an entry's set exactly when the entry is in that key's list. Keeping both behind one class means only a few methods have to honour that.

The simplest version of Replace would remove the old entry and append the new one, as today, but with lists that gives a wrong answer. Take A and B sharing "img-7" again, with A replaced by A2, which has the same three keys as A. At present, removal frees "img-7" and A2 claims it, so Find returns A2. With plain removal and append, the list would go from A, B to B, A2 and Find would return B, a regression in the ordinary case where a replacement describes the same image.

So the replacement takes over the place of the old entry in every list whose key it also carries. For A2 the list becomes A2, B, and the result is the same as today. For C, which lacks "img-7", A is taken out and the list becomes just B, so the lookup that gives null now gives B. If the old entry was itself waiting behind another holder, the replacement waits in the same position and the holder still wins.

Taking over a place needs care when the replacement is already in the list, or when old and new are the same object passed again after its fields have changed. I find the first position held by either one, remove both, and insert the replacement at that position. Every entry before that position is untouched, so the index stays valid, and nobody is listed twice. For an unchanged reference this puts the same object back where it was.

Recording keys at the time of storing, rather than reading them off the entry at removal, matters because the entries are mutable objects. If an entry gains a written UID after being added, its current fields no longer describe where it sits. The present scan by reference copes with that, and the recorded set copes as well, without the scan. For the same reason the entry-to-keys dictionary compares by reference: I use a comparer based on RuntimeHelpers.GetHashCode so that nothing depends on whether the entry type defines its own equality. That needs one import.

There is one visible consequence in Find. It still tries the expected UID, then the entry key, then the image id. But a UID that today vanishes with its first holder can now resolve to the next entry carrying it, where the lookup would previously have fallen through to the entry key or image id. That is what the documented priority asks for. Likewise, an entry added later no longer claims a freed key ahead of one that has been waiting for it.

The null cases stay as they are: a null old entry means a plain add, and a null replacement means a plain removal. An old entry that the index has never seen also leads to a plain add. Blank keys are still never stored, and lookup refuses them before touching the dictionary, so entries without an image id cannot match each other on emptiness. Keys remain case-insensitive in both directions.

The price is memory: one short list per distinct key and up to three key sets per entry. Most lists hold a single entry, so I create them with a capacity of one. Removal still searches the list for the key, but its length is the number of entries sharing that key, not the size of the index.

Tests should pin the two examples above: after A gives way to C, "img-7" finds B, and after A gives way to A2 it finds A2. I would add a case where a waiting entry is replaced and the holder still wins, one where an entry's UID is changed in place before it is replaced by itself, with the old UID no longer resolving, and one where the expected and written UIDs are equal, to show that the entry is listed once and disappears completely when it is replaced by one with other UIDs.

@@ -6,7 +6,8 @@
  * already on disk and continue the patient and instance ordinals after the highest ones seen.
  * BuildSummary counts statuses and sums bytes only for the first occurrence of each trimmed,
  * case-insensitive relative path, so a file shared by several entries is counted once. The entry
- * index resolves a candidate by SOP instance UID, then entry key, then image id.
+ * index resolves a candidate by SOP instance UID, then entry key, then image id. It remembers every
+ * entry that shares a key, so a key given up by a replaced entry passes to the next one.
  */
 using AlbeRo.Classes;
 using AlbeRo.Entities;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -401,17 +403,15 @@
 		}
 
 		/// <summary>
-		/// Three lookup maps over the same entries. The first entry stored under a key wins, and
-		/// one entry may sit under several keys.
+		/// Three lookup maps over the same entries, one per kind of key. The first entry stored
+		/// under a key wins, and one entry may sit under several keys. Later entries with the same
+		/// key wait behind the first and become findable when it gives the key up.
 		/// </summary>
 		sealed class VirtualDicomDirectoryManifestEntryIndex
 		{
-			readonly Dictionary<string, VirtualDicomDirectoryManifestEntry> entriesBySop =
-				new Dictionary<string, VirtualDicomDirectoryManifestEntry>(StringComparer.OrdinalIgnoreCase);
-			readonly Dictionary<string, VirtualDicomDirectoryManifestEntry> entriesByEntryKey =
-				new Dictionary<string, VirtualDicomDirectoryManifestEntry>(StringComparer.OrdinalIgnoreCase);
-			readonly Dictionary<string, VirtualDicomDirectoryManifestEntry> entriesByImageId =
-				new Dictionary<string, VirtualDicomDirectoryManifestEntry>(StringComparer.OrdinalIgnoreCase);
+			readonly VirtualDicomManifestEntryKeyMap entriesBySop = new VirtualDicomManifestEntryKeyMap();
+			readonly VirtualDicomManifestEntryKeyMap entriesByEntryKey = new VirtualDicomManifestEntryKeyMap();
+			readonly VirtualDicomManifestEntryKeyMap entriesByImageId = new VirtualDicomManifestEntryKeyMap();
 
 			public void Add(VirtualDicomDirectoryManifestEntry entry)
 			{
@@ -420,21 +420,34 @@
 
 				// Expected and written SOP UIDs share one map, so a candidate can be matched by
 				// either form of the UID.
-				AddIfAbsent(entriesBySop, entry.ExpectedSopInstanceUid, entry);
-				AddIfAbsent(entriesBySop, entry.Dicom?.SopInstanceUid, entry);
-				AddIfAbsent(entriesByEntryKey, entry.EntryKey, entry);
-				AddIfAbsent(entriesByImageId, entry.ImageId, entry);
-			}
-
-			/// <summary>
-			/// Removal is by reference across every map before re-adding. Keys still held by other
-			/// entries are not taken over by the replacement, because AddIfAbsent keeps the
-			/// existing holder.
+				entriesBySop.Add(entry, GetSopKeys(entry));
+				entriesByEntryKey.Add(entry, entry.EntryKey);
+				entriesByImageId.Add(entry, entry.ImageId);
+			}
+
+			/// <summary>
+			/// The replacement takes the existing entry's place under every key they share. Keys
+			/// that only the existing entry carried pass to the next entry waiting for them, and
+			/// keys held by other entries stay with those entries. A null existing entry makes
+			/// this a plain add, a null replacement a plain removal.
 			/// </summary>
 			public void Replace(VirtualDicomDirectoryManifestEntry existingEntry, VirtualDicomDirectoryManifestEntry replacement)
 			{
-				Remove(existingEntry);
-				Add(replacement);
+				if (existingEntry == null)
+				{
+					Add(replacement);
+					return;
+				}
+
+				if (replacement == null)
+				{
+					Remove(existingEntry);
+					return;
+				}
+
+				entriesBySop.Replace(existingEntry, replacement, GetSopKeys(replacement));
+				entriesByEntryKey.Replace(existingEntry, replacement, replacement.EntryKey);
+				entriesByImageId.Replace(existingEntry, replacement, replacement.ImageId);
 			}
 
 			/// <summary>
@@ -446,13 +459,13 @@
 				if (candidate == null)
 					return null;
 
-				if (TryGet(entriesBySop, candidate.ExpectedSopInstanceUid, out var entry))
+				if (entriesBySop.TryGetFirst(candidate.ExpectedSopInstanceUid, out var entry))
 					return entry;
 
-				if (TryGet(entriesByEntryKey, candidate.EntryKey, out entry))
+				if (entriesByEntryKey.TryGetFirst(candidate.EntryKey, out entry))
 					return entry;
 
-				return TryGet(entriesByImageId, candidate.ImageId, out entry)
+				return entriesByImageId.TryGetFirst(candidate.ImageId, out entry)
 					? entry
 					: null;
 			}
@@ -462,39 +475,169 @@
 				if (entry == null)
 					return;
 
-				RemoveEntry(entriesBySop, entry);
-				RemoveEntry(entriesByEntryKey, entry);
-				RemoveEntry(entriesByImageId, entry);
-			}
-
-			/// <summary>
-			/// Blank keys are never indexed, which keeps TryGet from matching entries on empty
-			/// values.
-			/// </summary>
-			static void AddIfAbsent(IDictionary<string, VirtualDicomDirectoryManifestEntry> index, string key, VirtualDicomDirectoryManifestEntry entry)
-			{
-				if (string.IsNullOrWhiteSpace(key) || index.ContainsKey(key))
+				entriesBySop.Remove(entry);
+				entriesByEntryKey.Remove(entry);
+				entriesByImageId.Remove(entry);
+			}
+
+			/// <summary>
+			/// The expected UID and the UID of the written DICOM. Either may be blank, and both
+			/// are often equal; the key map copes with both cases.
+			/// </summary>
+			static string[] GetSopKeys(VirtualDicomDirectoryManifestEntry entry)
+			{
+				return new[] { entry.ExpectedSopInstanceUid, entry.Dicom?.SopInstanceUid };
+			}
+		}
+
+		/// <summary>
+		/// One kind of key for the entry index. Two structures are kept in step: a key is in an
+		/// entry's recorded set exactly when the entry is in that key's holder list.
+		/// </summary>
+		sealed class VirtualDicomManifestEntryKeyMap
+		{
+			/// <summary>
+			/// Holders stand in the order in which they were stored, and the first one is the one
+			/// found. A list that runs empty is dropped together with its key.
+			/// </summary>
+			readonly Dictionary<string, List<VirtualDicomDirectoryManifestEntry>> holdersByKey =
+				new Dictionary<string, List<VirtualDicomDirectoryManifestEntry>>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// The keys are recorded when an entry is stored, because its own fields may change
+			/// afterwards and would then no longer tell where it sits.
+			/// </summary>
+			readonly Dictionary<VirtualDicomDirectoryManifestEntry, HashSet<string>> keysByEntry =
+				new Dictionary<VirtualDicomDirectoryManifestEntry, HashSet<string>>(new EntryReferenceComparer());
+
+			/// <summary>
+			/// Puts the entry behind the present holders of each key. Blank keys are never stored,
+			/// and a key already recorded for the entry is not stored twice.
+			/// </summary>
+			public void Add(VirtualDicomDirectoryManifestEntry entry, params string[] keys)
+			{
+				var recordedKeys = GetRecordedKeys(entry);
+				foreach (var key in keys)
+				{
+					if (string.IsNullOrWhiteSpace(key) || !recordedKeys.Add(key))
+						continue;
+
+					if (!holdersByKey.TryGetValue(key, out var holders))
+					{
+						holders = new List<VirtualDicomDirectoryManifestEntry>(1);
+						holdersByKey[key] = holders;
+					}
+
+					holders.Add(entry);
+				}
+			}
+
+			/// <summary>
+			/// Shared keys keep their place in the holder list. Removing the existing entry and
+			/// appending the replacement would let a waiting entry overtake it.
+			/// </summary>
+			public void Replace(VirtualDicomDirectoryManifestEntry existingEntry, VirtualDicomDirectoryManifestEntry replacement, params string[] replacementKeys)
+			{
+				if (!keysByEntry.TryGetValue(existingEntry, out var existingKeys))
+				{
+					Add(replacement, replacementKeys);
 					return;
-
-				index[key] = entry;
-			}
-
-			static bool TryGet(IDictionary<string, VirtualDicomDirectoryManifestEntry> index, string key, out VirtualDicomDirectoryManifestEntry entry)
+				}
+
+				// Forgetting the old set first gives an entry that replaces itself a fresh one, so
+				// keys it no longer carries do not linger.
+				keysByEntry.Remove(existingEntry);
+				var recordedKeys = GetRecordedKeys(replacement);
+				foreach (var key in existingKeys)
+				{
+					if (replacementKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+					{
+						TakeOverPlace(holdersByKey[key], existingEntry, replacement);
+						recordedKeys.Add(key);
+					}
+					else
+					{
+						RemoveHolder(key, existingEntry);
+					}
+				}
+
+				// Only keys that the existing entry did not have are still missing here.
+				Add(replacement, replacementKeys);
+			}
+
+			/// <summary>
+			/// Visits only the keys recorded for the entry, so the cost does not depend on the
+			/// size of the map.
+			/// </summary>
+			public void Remove(VirtualDicomDirectoryManifestEntry entry)
+			{
+				if (!keysByEntry.TryGetValue(entry, out var recordedKeys))
+					return;
+
+				keysByEntry.Remove(entry);
+				foreach (var key in recordedKeys)
+					RemoveHolder(key, entry);
+			}
+
+			/// <summary>
+			/// A blank key finds nothing, so entries are never matched on empty values.
+			/// </summary>
+			public bool TryGetFirst(string key, out VirtualDicomDirectoryManifestEntry entry)
 			{
 				entry = null;
-				return !string.IsNullOrWhiteSpace(key) && index.TryGetValue(key, out entry);
-			}
-
-			/// <summary>
-			/// Scans the whole map, so each removal costs time in proportion to the map size. Keys
-			/// are copied to a list first because removing during enumeration of a Dictionary
-			/// throws.
-			/// </summary>
-			static void RemoveEntry(IDictionary<string, VirtualDicomDirectoryManifestEntry> index, VirtualDicomDirectoryManifestEntry entry)
-			{
-				var keysToRemove = index.Where(pair => ReferenceEquals(pair.Value, entry)).Select(pair => pair.Key).ToList();
-				foreach (var key in keysToRemove)
-					index.Remove(key);
+				if (string.IsNullOrWhiteSpace(key) || !holdersByKey.TryGetValue(key, out var holders))
+					return false;
+
+				entry = holders[0];
+				return true;
+			}
+
+			HashSet<string> GetRecordedKeys(VirtualDicomDirectoryManifestEntry entry)
+			{
+				if (!keysByEntry.TryGetValue(entry, out var recordedKeys))
+				{
+					recordedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					keysByEntry[entry] = recordedKeys;
+				}
+
+				return recordedKeys;
+			}
+
+			/// <summary>
+			/// The replacement may already be in the list, or be the existing entry itself. Taking
+			/// out both and inserting once at the earlier place keeps it from being listed twice.
+			/// </summary>
+			static void TakeOverPlace(List<VirtualDicomDirectoryManifestEntry> holders, VirtualDicomDirectoryManifestEntry existingEntry, VirtualDicomDirectoryManifestEntry replacement)
+			{
+				var place = holders.FindIndex(holder => ReferenceEquals(holder, existingEntry) || ReferenceEquals(holder, replacement));
+				holders.RemoveAll(holder => ReferenceEquals(holder, existingEntry) || ReferenceEquals(holder, replacement));
+				holders.Insert(place, replacement);
+			}
+
+			/// <summary>
+			/// Entries are told apart by identity, whatever equality their type defines.
+			/// </summary>
+			sealed class EntryReferenceComparer : IEqualityComparer<VirtualDicomDirectoryManifestEntry>
+			{
+				public bool Equals(VirtualDicomDirectoryManifestEntry x, VirtualDicomDirectoryManifestEntry y)
+				{
+					return ReferenceEquals(x, y);
+				}
+
+				public int GetHashCode(VirtualDicomDirectoryManifestEntry obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+
+			/// <summary>
+			/// The next waiting entry, if any, moves up and is found under the key from then on.
+			/// </summary>
+			void RemoveHolder(string key, VirtualDicomDirectoryManifestEntry entry)
+			{
+				var holders = holdersByKey[key];
+				holders.RemoveAll(holder => ReferenceEquals(holder, entry));
+				if (holders.Count == 0)
+					holdersByKey.Remove(key);
 			}
 		}
 
